The area tests leave several behaviours of the action area and navigation view models unchecked. Nothing shows that setting custom buttons a second time replaces the earlier list without touching the standard buttons. The search is only tried on a tree built up front, never after child lists change on a tree already in the navigation. Replacing one set of roots with another is never checked either, only clearing them with null. These are the cases where rewiring bugs usually hide, so the tests should pin them down without relaxing any existing check.

The file checks the two area view models on their own. The action area test sets one standard and one custom button, subscribes to both activation events and invokes them. It covers the identity passed through each event. It never calls `SetCustomButtons` twice, so nothing says whether a second call replaces the list or appends to it. Nothing says whether it leaves the standard buttons alone either.

On the navigation side, `FindElementsByViewIdSearchesAllRootsDepthFirst` builds its whole tree before `SetRootElements`. That proves the depth-first order over the roots in a static tree. The only test that changes child lists after the tree joined the navigation is `ChildListsReplacedLaterAreWiredForActivationAndOldOnesUnwired`. It looks only at activation, and its elements have no view ids, so it cannot say anything about the search. The header comment promises that the navigation keeps following replaced child lists, but only half of that promise is tested. The last test also detaches roots only by passing null. Handing over a different set of roots is the more common case and it is not exercised at all.

I want to add cases, not reshape the existing ones, because every current assertion has to stay as it is. The natural fit is one new test per gap, each next to the test it extends. There is also one extra assertion in the existing search test. Today that test checks the "a" search and the empty "c" search. It never checks a match that is a nested sibling appearing before another match. Searching for "b" must give exactly `other`. That is a cheap way to show the walk does not stop at or skip the first child of `firstRoot`.

For the action area, the new test sets a "print" custom button first, then the Apply standard button, then custom buttons "export" and "import". I read the states back by enumerating `CustomButtons`. I use a `List<object>`, like the existing test, so it does not depend on the exact declared type of `State`. The expected result is "export" then "import". If the second call appended, the list would be "print", "export", "import" and the assertion would fail. I also check that `StandardButtons[0].ButtonId` is still Apply. Setting the standard buttons between the two custom calls means a shared backing list, or a reset of everything, would show up. I deliberately leave activation order out of this test because the first test already covers it.

For the search over late changes, I mirror the structure of the activation test but give every element the id "a". Root joins the navigation first. Then it gets `old` as its child, `old` is replaced by `replacement`, and `replacement` only gets `replacementChild` afterwards. The search for "a" should give root, replacement, replacementChild. A search that walks the live child lists gives exactly that. One that works from a snapshot taken at `SetRootElements` would give only root. One that keeps stale lists would also include `old`. The implementation probably walks the current child items directly, so this mostly guards against a future index or cache going stale. That is exactly the kind of regression the header comment warns about.

For replacing the roots, `firstRoot` has `firstChild`, and `secondRoot` gets `secondChild` before it ever joins a navigation. The navigation starts with `firstRoot`, the handler is attached, and then the roots are set to `secondRoot` alone. Activating firstRoot, firstChild, secondChild and secondRoot in that order should record only secondChild and secondRoot. The first two are no longer part of the navigation, and the second pair must have been wired when they joined, including the child that already existed. If joining only wired the root and relied on later `SetChildItems` calls to wire children, `secondChild` would be missed. That gives an activated list of just secondRoot. If replacing the roots forgot to unwire, the list would start with firstRoot and firstChild. The same test then checks that searching "a" yields secondRoot, secondChild, so the search also sees only the new roots.

Unwiring `firstChild` depends on the navigation unwiring a detached root's whole subtree, not just the root. The existing activation test already expects that of a replaced child list, where `oldChild` must stay silent. So it is reasonable to expect it of replaced roots too. That still has to be checked against the implementation when the test runs. The order of events in the recorded list follows the order of the `Activate` calls, so the expected arrays follow that order rather than the tree order.

I avoid searching after `SetRootElements(null)`. It is not clear that a null root list produces an empty result rather than an exception, and the task does not ask to settle that. I also avoid any `StandardActionButtonId` value other than Apply and any claim about the `sender` argument, since nothing here establishes them.

Finally, the header comment describes what the file checks, so it has to mention the replaced button lists, the search following late child lists, and root replacement. Otherwise it would understate the file. No production code changes. All the calls used — `SetCustomButtons`, `SetStandardButtons`, `SetChildItems`, `SetRootElements`, `FindElementsByViewId`, `Activate` and the two event kinds — are already used in the same way elsewhere in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks two area view models on their own, with no DtmUiViewModel around them. The action area
- * must pass each button's identity through its activation events. The navigation view model must
- * search its element tree and keep following child lists that are replaced after the tree was
- * built.
+ * must pass each button's identity through its activation events and replace its button lists
+ * when they are set again. The navigation view model must search its element tree and keep
+ * following child lists that are replaced after the tree was built, for activation as well as for
+ * searching, and replacing its roots must unwire the old ones and wire the new ones.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,6 +36,29 @@
         }
 
         [Fact]
+        public void SettingCustomButtonsAgainReplacesThemAndLeavesStandardButtons()
+        {
+            var actionArea = new ActionAreaViewModel();
+            actionArea.SetCustomButtons(new[] { new ActionAreaCustomButtonViewModel { Text = "Print", State = "print" } });
+            actionArea.SetStandardButtons(new[] { new ActionAreaStandardButtonViewModel { ButtonId = StandardActionButtonId.Apply } });
+            actionArea.SetCustomButtons(new[]
+            {
+                new ActionAreaCustomButtonViewModel { Text = "Export", State = "export" },
+                new ActionAreaCustomButtonViewModel { Text = "Import", State = "import" }
+            });
+            var states = new List<object>();
+            foreach (var button in actionArea.CustomButtons)
+            {
+                states.Add(button.State);
+            }
+
+            // The second call replaced the print button and kept the given order; the standard
+            // buttons set in between are untouched.
+            Assert.Equal(new object[] { "export", "import" }, states);
+            Assert.Equal(StandardActionButtonId.Apply, actionArea.StandardButtons[0].ButtonId);
+        }
+
+        [Fact]
         public void FindElementsByViewIdSearchesAllRootsDepthFirst()
         {
             // The tree is firstRoot(a) with children other(b) and child(a), child has
@@ -52,8 +76,28 @@
             // Depth-first over the roots in order yields firstRoot, child, grandChild, secondRoot;
             // other is left out because its id differs.
             Assert.Equal(new[] { firstRoot, child, grandChild, secondRoot }, navigation.FindElementsByViewId("a"));
+            // A match that is a nested sibling before another match is found on its own.
+            Assert.Equal(new[] { other }, navigation.FindElementsByViewId("b"));
             // A search with no match gives an empty result rather than null.
             Assert.Empty(navigation.FindElementsByViewId("c"));
+        }
+
+        [Fact]
+        public void FindElementsByViewIdFollowsChildListsReplacedAfterTheTreeWasBuilt()
+        {
+            var root = new NavigationElementViewModel { ApplicationViewId = "a" };
+            var navigation = new NavigationViewModel();
+            navigation.SetRootElements(new[] { root });
+            var old = new NavigationElementViewModel { ApplicationViewId = "a" };
+            var replacement = new NavigationElementViewModel { ApplicationViewId = "a" };
+            var replacementChild = new NavigationElementViewModel { ApplicationViewId = "a" };
+            // Every change below happens after root joined the navigation.
+            root.SetChildItems(new[] { old });
+            root.SetChildItems(new[] { replacement });
+            replacement.SetChildItems(new[] { replacementChild });
+
+            // old left with the replaced list, so only the current tree is searched.
+            Assert.Equal(new[] { root, replacement, replacementChild }, navigation.FindElementsByViewId("a"));
         }
 
         [Fact]
@@ -89,5 +133,31 @@
 
             Assert.Equal(new[] { replacementChild, replacement }, activated);
         }
+
+        [Fact]
+        public void ReplacingTheRootsUnwiresOldRootsAndWiresTheNewOnes()
+        {
+            var firstRoot = new NavigationElementViewModel { ApplicationViewId = "a" };
+            var firstChild = new NavigationElementViewModel { ApplicationViewId = "a" };
+            firstRoot.SetChildItems(new[] { firstChild });
+            var secondRoot = new NavigationElementViewModel { ApplicationViewId = "a" };
+            var secondChild = new NavigationElementViewModel { ApplicationViewId = "a" };
+            // secondRoot gets its child before it joins, so joining must wire the existing subtree.
+            secondRoot.SetChildItems(new[] { secondChild });
+            var navigation = new NavigationViewModel();
+            navigation.SetRootElements(new[] { firstRoot });
+            var activated = new List<NavigationElementViewModel>();
+            navigation.NavigationElementActivated += (sender, e) => activated.Add(e.NavigationElement);
+
+            navigation.SetRootElements(new[] { secondRoot });
+            firstRoot.Activate();
+            firstChild.Activate();
+            secondChild.Activate();
+            secondRoot.Activate();
+
+            Assert.Equal(new[] { secondChild, secondRoot }, activated);
+            // The search only sees the new roots as well.
+            Assert.Equal(new[] { secondRoot, secondChild }, navigation.FindElementsByViewId("a"));
+        }
     }
 }
